Every palace-treasure draw does far more list work than its few wins need. With a full history, each new award shifts every stored record, and the surplus is then removed one record at a time. Loading the activity is wasteful too: it parses and stores every history entry the server sends, then throws away all but the first 50. Make recording wins and loading the history cost only what the kept records need. The resulting history must keep its contents, order, timestamps and limit of 50, in the same list object; server entries beyond the limit need no longer be read.

The win history lives in Record, a plain list with the newest win at index 0, capped at 50 by maxRecordNum. Two places fill it. AddRecordAward puts the awards of a draw at the front, and the activity load appends what the server sends. Both let the list grow past its limit first and call CutRecord to bring it back afterwards. The waste comes from that order of work.

In AddRecordAward, every award goes through Record.Insert(0, record). An insert at the front of a list moves every element already there up by one, so a batch of wins repeats nearly the same move once per award. CutRecord then walks from the tail and calls RemoveAt for each surplus entry. None of those calls is slow alone, but this runs on every draw, and a player who draws often has a full history, which is the worst case.

Take 50 stored records and a draw that returns 10 awards. Today the ten inserts move 50, 51 and so on up to 59 elements, 545 moves in all, and ten RemoveAt calls then take the list from 60 back to 50. Building the ten records first, trimming the list to 40 and inserting the batch once moves 40 elements. The result is the same either way: the last award of the draw at index 0, the first at index 9, and the 40 most recent old records behind them.

The order of the batch needs care, because repeated inserts at index 0 reverse it. Award i of _Data ends up at position _Data.Count - 1 - i, so I fill an array with exactly that index. I still walk _Data from low to high, so GetItemData is read in the same sequence as now, in case that ever matters to whatever it builds.

Trimming before the insert is safe once I know how many of the new awards will stay. That is the smaller of _Data.Count and maxRecordNum, so the old records may keep maxRecordNum minus that number of places. With 45 stored and 10 new, the old part is cut to 40 and the list ends at 50; today it reaches 55 and loses indices 54 down to 50, which are the same five records. With 3 stored and 1 new, the target of 49 trims nothing and the list ends at 4.

A batch larger than the limit is unlikely, but the arithmetic should hold. For 60 awards, today's code inserts all of them and cuts everything but the last 50 of the batch. The new code starts at award 10, creates 50 records, trims the old part to 0 and inserts. An empty batch still applies the cap, since the trim target is then 50, and inserting an empty array does nothing.

The load has a different cost. Its outer loop calls ParseAward for every entry of _record, creates a record for every award, and only then does CutRecord drop whatever lies past the limit. Since entries are appended and the tail is what gets cut, the survivors are always the first ones to arrive. Once Record holds 50 entries, nothing read later can change the outcome, so the loop can stop there.

For example, with an empty Record and 30 entries of 10 awards each, the present lines parse all 30 entries, create 300 records and remove 250 of them. The new lines parse 5 entries and create 50 records. The limit may also fall inside an entry: with one entry of a single award followed by entries of ten, 41 records are stored after five entries, and the sixth may contribute only 9. The inner loop therefore needs its own bound, taken from the room left, as well as the check on the outer loop.

The loading lines do not empty Record before appending, so a second load over a full list adds nothing that survives today. With the new check the loop body simply does not run in that case, and the contents come out as they do now. Whether a reload ought to replace the history is a question of behaviour, and I leave it alone here. I also keep the CutRecord call after the loop, which costs one comparison and still covers a list that was somehow over the limit beforehand.

One difference is observable in principle. Entries past the limit are no longer parsed, so a malformed one there no longer throws during the load. I regard that as acceptable, because its content was going to be discarded anyway. It also assumes ParseAward has no side effects that anyone depends on; the name suggests a pure conversion and that is probably so, but it should be checked before this goes in.

A ring buffer would remove even the single shift, while a list kept oldest first would only move it to the trim at the front. Both would change what index 0 means, though, and Record is a public field: the palace treasure window holds on to the list itself and calls AddRecordAward after a draw. Swapping in a fresh list on each draw would break that held reference for the same reason. So I keep the type, the order and the object, and use only InsertRange and RemoveRange, which work in place. The price is one small array per draw, plus perhaps a temporary copy inside InsertRange on some runtimes, which is minor next to the repeated shifting.

CutRecord is public, so its name and effect stay. Its loop becomes one RemoveRange over the tail, and since AddRecordAward needs the same operation with a smaller target, the shared part moves into a private helper that takes the number of entries to keep. With 53 records, CutRecord removes indices 50 to 52 in one call; with 50 or fewer the helper's comparison fails and nothing happens, as now. The comments that describe removal one index at a time, and appending followed by trimming, have to be reworded.

Because neither path lets the list pass 50 any more, Record can be created with that capacity and need not grow on the way there. Starting from an empty default list, reaching 50 entries typically takes several reallocations. An instance field initializer cannot read another instance field, so maxRecordNum has to become a const. It is private and never assigned, so no caller is affected. An activity with no history does pay for 50 empty references up front, which is small.

Tests should pin the results rather than the speed. For AddRecordAward, compare contents and order with 0, 45 and 50 stored records against batches of 0, 1, 10 and 60 awards, and assert that Record is still the same object afterwards. For the load, use a history that ends below the limit, one that reaches it exactly at an entry boundary and one that crosses it inside an entry, checking timestamps each time. A second load over a full list should leave it unchanged, and CutRecord should be called directly with 50 and 53 entries.

@@ -4,8 +4,9 @@
  * cost, owned points, today's draw count and a capped history of won items. InitActivityInfo fills
  * these fields and subscribes OnCrossDay, which zeroes the draw count when the day changes;
  * Dispose removes that subscription. GetShopDatas fetches the points shop once over the network
- * and answers later calls from the cached list. AddRecordAward puts new wins at the front of
- * Record, and CutRecord trims it to the newest 50.
+ * and answers later calls from the cached list. AddRecordAward puts the wins of one draw at the
+ * front of Record in a single insert. Record holds at most the newest 50: AddRecordAward makes
+ * room before it inserts, loading stops at the limit, and CutRecord trims any surplus.
  */
 using System.Collections.Generic;
 
@@ -71,32 +72,53 @@
         // Every award from one draw shares this second as its timestamp.
         int CurTimeStamp = YoukiaCore.TimeKit.GetSecondTime();
 
-        for (int i = 0; i < _Data.Count; i++)
-        {
-            PalaceTreasureRecord record = new PalaceTreasureRecord(CurTimeStamp, _Data[i].GetItemData);
-            // Inserting at index 0 puts the newest award first, which is what lets CutRecord drop
-            // the oldest entries from the tail.
-            Record.Insert(0, record);
-        }
-
-        CutRecord();
-    }
-
-    /// <summary>
-    /// Removes entries from the tail down to index maxRecordNum, keeping the first 50; with 53
-    /// records, indices 52, 51 and 50 are removed, and with 50 or fewer nothing happens.
+        // Only the last maxRecordNum awards can stay in the history, so anything before _firstKept
+        // gets no record at all.
+        int _keepCount = _Data.Count < maxRecordNum ? _Data.Count : maxRecordNum;
+        int _firstKept = _Data.Count - _keepCount;
+
+        // The array runs newest first, as Record does: the last award of _Data takes index 0.
+        PalaceTreasureRecord[] _newRecords = new PalaceTreasureRecord[_keepCount];
+        for (int i = _firstKept; i < _Data.Count; i++)
+        {
+            _newRecords[_Data.Count - 1 - i] = new PalaceTreasureRecord(CurTimeStamp, _Data[i].GetItemData);
+        }
+
+        // Dropping the oldest entries first keeps Record within maxRecordNum, and the single insert
+        // shifts the remaining ones only once however many awards the draw gave.
+        TrimRecordTo(maxRecordNum - _keepCount);
+        Record.InsertRange(0, _newRecords);
+    }
+
+    /// <summary>
+    /// Keeps the first 50 entries and removes the rest in one step; with 53 records, indices 50 to
+    /// 52 are removed, and with 50 or fewer nothing happens.
     /// </summary>
     public void CutRecord()
     {
-        for (int i = Record.Count - 1; i > maxRecordNum - 1; i--)
-        {
-            Record.RemoveAt(i);
+        TrimRecordTo(maxRecordNum);
+    }
+
+    /// <summary>
+    /// Removes every entry from index _Count onwards, which are the oldest ones. Works in place,
+    /// because other classes may hold on to the Record list.
+    /// </summary>
+    void TrimRecordTo(int _Count)
+    {
+        if (Record.Count > _Count)
+        {
+            Record.RemoveRange(_Count, Record.Count - _Count);
         }
     }
 
     public List<ItemData> TurnplateItems = new List<ItemData>();
-    public List<PalaceTreasureRecord> Record = new List<PalaceTreasureRecord>();
-    int maxRecordNum = 50;
+    /// <summary>
+    /// Win history with the newest entry first. It is created with room for a full history, and
+    /// this class never fills it beyond maxRecordNum, so it does not have to grow.
+    /// </summary>
+    public List<PalaceTreasureRecord> Record = new List<PalaceTreasureRecord>(maxRecordNum);
+    // A const, because the initializer of Record reads it.
+    const int maxRecordNum = 50;
     public ActivityDataPalaceTreasure()
     {
     }
@@ -163,18 +185,21 @@
 		
 		
         // Each record entry is [timestamp, awards]; every award in it becomes its own record with
-        // that timestamp, appended in server order and then trimmed.
+        // that timestamp, appended in server order. Whatever comes after the limit would only be
+        // cut again, so the loop stops once Record is full and leaves later entries unparsed.
         ErlArray _record = _userData.Value[0] as ErlArray;
 
-        for (int i = 0; i < _record.Value.Length; i++)
+        for (int i = 0; i < _record.Value.Length && Record.Count < maxRecordNum; i++)
         {
             ErlArray _time_award = _record.Value[i] as ErlArray;
             int time_stamp = GameUtils.Str2Int(_time_award.Value[0].getValueString());
             List<AwardData> _record_awards = PlayerModel.Inst.ParseAward(_time_award.Value[1] as ErlArray);
-            for (int j = 0; j < _record_awards.Count; j++)
+            // The limit can fall inside an entry; only the awards that still fit get a record.
+            int _room = maxRecordNum - Record.Count;
+            int _takeCount = _record_awards.Count < _room ? _record_awards.Count : _room;
+            for (int j = 0; j < _takeCount; j++)
             {
-                PalaceTreasureRecord _record_award = new PalaceTreasureRecord(time_stamp, _record_awards[j].GetItemData);
-                Record.Add(_record_award);
+                Record.Add(new PalaceTreasureRecord(time_stamp, _record_awards[j].GetItemData));
             }
         }
 
